When an upload pass over the queue folder hits a failure, such as a network error, a record that cannot be written or a file that cannot be deleted, it simply stops. The remaining files stay in the queue until some later code happens to call Start again. A short server outage can therefore leave queued files unsent for a long time.

After a failed pass, the background task should try again on its own, waiting longer after each failure. It should give up after a bounded number of attempts. Start and Abort must still end it promptly, including while it is waiting.

Today `BackgroundWork` is a `void` method that runs exactly one pass. It checks for the queue folder and trims it with `DirectorySizeLimiter.EnforceQuota`. It then walks the files and returns silently at the first failure: an `Upload` that sets `error`, a `TryMarkFileNameAsProcessed` or `TryDeleteFile` that returns false, or any exception caught in the outer `catch`. `Start` wraps that single call in `Task.Run` and cancels its own token afterwards. The header comment states the consequence openly: a failed pass leaves the remaining files for the next Start. Nothing in this class ever schedules that next Start, so a transient failure turns into an indefinite delay.

To retry, the caller of a pass has to know how it ended. I am changing `BackgroundWork` to return a bool. It returns true when the pass went through the whole folder, or when there is no queue folder, because then there is nothing left to do. Every other early exit that used to be a bare `return;` now returns false, and so does the outer `catch`. The `continue` for already recorded names stays as it is, and so does the order of upload, record and delete. Only the signal at each stop is new.

I considered a richer result, such as an enum that separates completed, failed and cancelled. `Upload` already folds cancellation into `error`, and `IsThrownDueToCancellation` already decides whether to log. The retry loop can tell a cancelled pass apart by asking the token directly, so a bool is enough and keeps the pass itself almost untouched.

The loop lives in a new private async method that `Start` runs in place of the bare `BackgroundWork` call. It runs a pass. If the pass succeeds, or the token is already cancelled, it stops. Otherwise it checks whether the retry budget is spent, waits, confirms that `UploadQueue.IsEnabled` is still true, and runs the next pass with a doubled delay. The `IsEnabled` check mirrors the guard at the top of `Start`: once uploading is switched off, a retry started earlier should not keep going.

For the wait I use `Task.Delay(delay, cancellationToken)` awaited with `ConfigureAwait(false)`, rather than blocking on `cancellationToken.WaitHandle.WaitOne`. A blocking wait would hold a thread-pool thread for up to several minutes while doing nothing. The passes themselves already block on `GetAwaiter().GetResult()`, and that cannot be avoided without rewriting `Upload`, but the idle time between passes can be free. The wait helper catches `OperationCanceledException`, which covers the `TaskCanceledException` thrown by `Task.Delay`, and reports false. The loop then exits without running another pass.

The delays start at 30 seconds and double each time, capped at 10 minutes. There are at most 6 retries after the first pass, so the waits are 30, 60, 120, 240 and 480 seconds, and then 600 seconds, because 960 is capped. With only five retries the cap would never apply. With six, the cap takes effect on the last wait, and the whole schedule stays under half an hour. I keep the retries bounded on purpose. A pass stops at the first failing file, so a file the server keeps rejecting would otherwise make the task retry forever. After the last failure, the remaining files fall back to the old behaviour and wait for the next `Start`, as the header comment will now say.

Cancellation needs no new mechanism. `Start` swaps in a fresh `CancellationTokenSource` and cancels the previous one, and `Abort` cancels the current one. The same token now also governs the wait, so both calls end a pending wait immediately. The only change in `Abort` is its comment, which should say that it also stops a task that is waiting to retry. That already works: during a wait, nobody has cancelled the source, so `IsCancellationRequested` is false and `Abort` goes ahead. The comment in `Start` about the older pass stopping at its next check likewise needs to mention that a waiting task ends at once.

The self-cancel at the end of the `Task.Run` body still marks the task as finished. It now runs only after the whole retry sequence, not after the first pass. That matters for `Abort`. If the source were cancelled after the first failed pass, `Abort` during the following wait would see `IsCancellationRequested` and do nothing. The wait would then also end immediately, because the token would already be cancelled, which would defeat the retry. Keeping the cancel at the very end avoids both problems. The lambda becomes `async` and awaits the loop with `ConfigureAwait(false)`.

Take three queued files, `a.bin`, `b.bin` and `c.bin`, with the server unreachable from just after `a.bin` is sent until about two minutes later. Today `a.bin` is uploaded, recorded and deleted, and the upload of `b.bin` throws. `Upload` logs "Queue request failure!", sets `error`, and the pass returns, leaving `b.bin` and `c.bin` on disk until someone calls `Start` again. With the new loop the first pass returns false and the task waits 30 seconds. The second pass fails again on `b.bin`, followed by a 60-second wait. A third pass, about 90 seconds in, fails once more and the task waits 120 seconds. The fourth pass, about 210 seconds in, uploads `b.bin` and `c.bin`, returns true, and the task ends. Each failed pass still logs its error once, as today.

Now suppose `Abort` is called 10 seconds into the first 30-second wait. The source is not cancelled yet, so `Abort` cancels it. `Task.Delay` is cancelled, the helper returns false, and the loop returns. The lambda then calls `newCts.Cancel()` on a source that is already cancelled, which is harmless. No further pass runs, and `b.bin` and `c.bin` stay queued, just as if `Abort` had stopped a pass.

Some edge cases. If the folder does not exist, `BackgroundWork` returns true and the task ends after one pass, without the pointless retries that returning false would trigger. If `EnforceQuota` throws, the outer `catch` logs it and returns false, so the retry applies to that failure too. That fits, since quota trimming can fail on a temporarily locked file. A cancellation during a pass also yields false. The explicit token check right after the pass makes the loop exit without consuming an attempt or touching `Task.Delay`.

`Start` keeps its public shape, and `Abort` keeps its shape and logic. `UploadTask` is internal and static, and the file shows no other callers, so changing `BackgroundWork` from `void` to `bool` breaks nothing. I am not adding any logging for the retries. The file only uses `FLog.Error` with an exception, and a retry is not an error of its own: the failure that caused it has already been logged.

A test should pin down several things. The delay sequence should be 30, 60, 120, 240, 480, 600 seconds, with doubling capped at `RetryMaxDelay`. A pass returning true must stop the loop without any wait. After `MaxRetryAttempts` failed retries, seven passes in total, the loop must stop and the token must be cancelled. `Abort` during a wait must end the task without another pass. `Start` during a wait must leave exactly one live task running passes. A disabled queue observed after a wait must stop the loop. Faking the passes is easiest if the test can drive the async method with a short delay, so I keep the delay computation in its own small pure helper that can be checked directly.

@@ -2,8 +2,10 @@
  * Runs one background pass over the queue folder: each queued file that is not already recorded is
  * uploaded, its name is recorded, and the file is deleted. Start cancels any earlier pass through
  * the shared CancellationTokenSource before launching a new one, and Abort cancels the current
- * pass. A pass stops at the first failed upload, record or delete and leaves the remaining files
- * for the next Start.
+ * pass. A pass stops at the first failed upload, record or delete; the same background task then
+ * waits and runs a fresh pass, doubling the wait after each failure up to RetryMaxDelay, and gives
+ * up after MaxRetryAttempts retries, leaving the remaining files for the next Start. Start and
+ * Abort also end a pending wait, since the wait observes the same token as the passes.
  */
 using Zennorio.Log;
 using Zennorio.Utils;
@@ -22,12 +24,32 @@
         /// </summary>
         private static CancellationTokenSource cts;
 
-        private static void BackgroundWork(CancellationToken cancellationToken)
+        /// <summary>
+        /// Number of extra passes run after the first pass when passes keep stopping on a failure.
+        /// </summary>
+        private const int MaxRetryAttempts = 6;
+
+        /// <summary>
+        /// Wait before the first retry; every further retry waits twice as long as the previous one.
+        /// </summary>
+        private static readonly TimeSpan RetryInitialDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper bound for the wait between two passes.
+        /// </summary>
+        private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Runs one pass. Returns true when every queued file was handled (or there is no queue
+        /// folder at all), false when the pass stopped early on a failure, an exception or
+        /// cancellation.
+        /// </summary>
+        private static bool BackgroundWork(CancellationToken cancellationToken)
         {
             try
             {
                 if (Directory.Exists(UploadQueue.QueueDirPath) == false)
-                    return;
+                    return true;
 
                 // Runs before the scan, so a large backlog is trimmed to 50 files before any
                 // upload starts.
@@ -42,7 +64,7 @@
                     if (UploadedFileNamesList.Contains(fileName))
                     {
                         if (TryDeleteFile(filePath) == false)
-                            return;
+                            return false;
 
                         continue;
                     }
@@ -50,23 +72,27 @@
                     Upload(filePath, cancellationToken, out bool error);
 
                     if (error) // mark only non-error files as DONE, then delete
-                        return;
+                        return false;
 
                     // The name is recorded before the file is deleted, so a crash in between
                     // leaves a file that the next pass deletes without uploading it.
                     if (TryMarkFileNameAsProcessed(fileName) == false)
-                        return;
+                        return false;
 
                     if (TryDeleteFile(filePath) == false)
-                        return;
+                        return false;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Cancellation ends the pass silently; any other exception is logged and not
-                // rethrown from the background task.
+                // rethrown from the background task. Either way the pass counts as failed.
                 if (IsThrownDueToCancellation(ex) == false)
                     FLog.Error("Upload task failed!", ex);
+
+                return false;
             }
         }
 
@@ -151,6 +177,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs passes until one handles the whole queue, the token is cancelled, the queue gets
+        /// disabled or MaxRetryAttempts retries have failed. Between two passes it waits on the
+        /// token, so Start and Abort end the wait at once.
+        /// </summary>
+        private static async Task RunWithRetriesAsync(CancellationToken cancellationToken)
+        {
+            TimeSpan delay = RetryInitialDelay;
+
+            for (int attempt = 0; ; attempt++)
+            {
+                if (BackgroundWork(cancellationToken))
+                    return;
+
+                // A pass stopped by Start or Abort is not retried.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                // Give up; the remaining files wait for the next Start.
+                if (attempt >= MaxRetryAttempts)
+                    return;
+
+                if (await WaitBeforeRetryAsync(delay, cancellationToken).ConfigureAwait(false) == false)
+                    return;
+
+                if (UploadQueue.IsEnabled == false)
+                    return;
+
+                delay = NextRetryDelay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given delay without holding a thread; returns false when the token is
+        /// cancelled before the delay has passed.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay, never going above RetryMaxDelay.
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled > RetryMaxDelay ? RetryMaxDelay : doubled;
+        }
+
         #region Static interface
 
         internal static void Start()
@@ -160,15 +244,16 @@
 
             // make sure running only once at a time
             var newCts = new CancellationTokenSource();
-            // Atomically installs the new source and cancels the previous pass; the older pass
-            // stops at its next check while the new one runs.
+            // Atomically installs the new source and cancels the previous task; an older pass
+            // stops at its next check and an older retry wait ends at once, while the new one runs.
             Interlocked.Exchange(ref cts, newCts)?.Cancel();
 
-            Task.Run(() =>
-            {
-                BackgroundWork(newCts.Token);
-                // Cancelling its own token when done marks this pass as finished, so a later Abort
-                // sees IsCancellationRequested and does nothing.
+            Task.Run(async () =>
+            {
+                await RunWithRetriesAsync(newCts.Token).ConfigureAwait(false);
+                // Cancelling its own token only after the last pass or wait marks this task as
+                // finished, so a later Abort sees IsCancellationRequested and does nothing, while
+                // an Abort during a retry wait still finds the token live and ends the wait.
                 newCts.Cancel();
             });
         }
@@ -180,7 +265,7 @@
             CancellationTokenSource current = Interlocked.CompareExchange(ref cts, null, null);
 
             // Returns when there is no source (null) or it is already cancelled, so only a running
-            // pass gets cancelled.
+            // pass or a task waiting to retry gets cancelled.
             if (current?.IsCancellationRequested != false)
                 return;
 
